The placement feed keeps no record of the in-flight footprints it puts into the session. Adding a pending command again, or clearing one it does not hold, still makes a native call and moves the version, so cached exact results are discarded for nothing. Repeats like these should cost nothing, and a pending command added at a new cell should move there.

A host should also be able to ask which commands are held and how many, and to run a full pass over its pending commands that releases any no longer pending, so lost answers do not block cells. Hosts that only add and clear must keep working.

AddInFlight and ClearInFlight are pure pass-throughs today. Each checks Active, hands its arguments to the client, and bumps Calls and Version. The comment inside AddInFlight says so plainly: the command is not tracked locally, and ClearInFlight does not check that the id was ever added. So the feed cannot say which footprints the session holds on behalf of pending commands.

That has two consequences. The first is noise. Version is what an exact-result cache compares against, and the world mirror reads it, so every bump throws away measured answers. Take command 41 at cell (12, 7), added twice. The present lines make two native calls and move Version by two, although the second add says nothing new. Two clears of 41 do the same again: two calls and two bumps, where only the first can change anything.

The second consequence matters more to a player. A footprint for a pending command leaves the session only when somebody clears that exact id, or when the session itself goes. If the host drops a command from its pending list without reaching ClearInFlight, the cell stays occupied in the local session and nothing here can notice. The StructureCount and Holds members let a host ask about structures, but there is no counterpart for commands in flight.

The remedy is to remember what has been sent. I keep a dictionary from command id to a small struct holding the cell and the id of the last pass that saw it. One struct value is enough, because the cell and the mark are always wanted together. Two parallel dictionaries, the shape used by _meteorCells and _meteorPass, would also work, but they would need to be kept in step by hand for no gain here.

With that record, AddInFlight has three cases. An unknown id is sent exactly as it is now and then recorded. A known id at the same cell only has its mark refreshed, with no native call and no movement in Version. A known id at a different cell is released first and then added at the new one. For the double add of 41 at (12, 7), the new lines give one call and one bump.

The moved case deserves care. I do not know whether the client treats a second add under a held id as a replacement or as a second footprint, and I would rather not depend on either answer. Clearing before adding gives the same result under both. Moving 41 from (12, 7) to (13, 7) therefore costs two calls and moves Version twice, where the present lines make a single add. That is a rare event, and a cache only cares that Version moved, so the extra bump is harmless.

ClearInFlight becomes a no-op for an id the feed does not hold. It takes the id out of the dictionary, and only if it was there does it call the client and count. The one assumption behind this is that in-flight footprints reach the session through the feed. Client is a public field, so other code could add one directly and then expect the feed to clear it; that would stop working, and it still has to be checked. GameBuild adds and clears its pending placements through the feed, which is the path I am keeping.

For the lost answers I want a way to converge on the host's whole pending list. BeginInFlightPass starts a new pass id, AddInFlight marks whatever it is given, and EndInFlightPass clears every command whose mark is old. If 41 and 42 are held and a pass adds only 42 at its unchanged cell, 42 costs nothing and 41 is released with one call and one bump. Letting AddInFlight do the marking means there is no separate observing method that could drift away from it.

The alternative would be a single method taking the full list of pending commands. It would force the feed to choose a collection type and a row type for something the host already iterates itself. The Begin and End pairing also matches how the host already drives structures and meteor fields, so it is the least surprising form for whoever wires it in.

The pass must stay optional. GameBuild adds its pending commands in a loop after seeding and clears each one as its placement is answered; it opens no in-flight pass. Clearing of stale entries happens only in EndInFlightPass, so a host that never calls it never has a footprint swept away behind its back. A command added between passes carries the current pass id and survives until a later pass begins and ends without it, which is the intended meaning.

ClearTracking has to empty the new dictionary as well, and this is the easiest part to get wrong. If the record outlived a reseed, the host's loop would add 41 at (12, 7) again, the feed would think it already sent, and the fresh session would be missing the footprint. Since the host re-adds everything after seeding, a new session most probably starts with no in-flight entries, and the record has to start from the same place.

EndInFlightPass collects stale ids in _scratch before clearing them, for the reason already written above that field: removing from a dictionary while enumerating it throws. ClearInFlight never touches _scratch, so the loop over it is safe, and the comment there now names the third user. The class comment about allocation also needs a sentence, since each held command now occupies an entry until it is cleared.

Two read-only members complete the feature: InFlightCount beside StructureCount, and HoldsInFlight beside Holds, with the same rule that nothing is held while the session is inactive. Both existing methods keep their signatures and their void return. The class implements an interface, and a changed return type could break that contract if either method is part of it, so I leave them alone.

Tests should pin down the call accounting, since that is the point: a repeated add and an unknown clear leave both Calls and Version untouched, and a moved command raises Calls by two and ends with a count of one. They should also check that a pass keeps a re-added command and releases a missing one, that an add without any pass is never swept, and that after a second Seed the same command at the same cell is sent again rather than skipped.

@@ -10,7 +10,8 @@
     ///
     /// ALLOCATES: The first observation of each structure stores one dictionary entry, and each depot's
     /// last sent contents are kept. Both are bounded by the world alone and do not grow while the world
-    /// does not change; nothing is allocated per structure per frame once a structure is known.
+    /// does not change; nothing is allocated per structure per frame once a structure is known. Each
+    /// in-flight command also holds one entry, from the call that adds it to the one that clears it.
     /// </summary>
     public sealed class PlacementSessionFeed : IPlacementFeedProbe
     {
@@ -44,8 +45,20 @@
         private int _meteorPassId;
 
         /// <summary>
-        /// Shared by EndPass and EndMeteorPass. Ids are collected first because removing from a
-        /// dictionary while enumerating it throws.
+        /// The footprints sent for commands the server has not yet answered for, by command id. An add
+        /// that matches its entry makes no native call.
+        /// </summary>
+        private readonly Dictionary<int, InFlight> _inFlight = new Dictionary<int, InFlight>(16);
+
+        /// <summary>
+        /// Bumped by BeginInFlightPass. Any command whose Pass differs from this at EndInFlightPass is
+        /// cleared.
+        /// </summary>
+        private int _inFlightPassId;
+
+        /// <summary>
+        /// Shared by EndPass, EndMeteorPass and EndInFlightPass. Ids are collected first because
+        /// removing from a dictionary while enumerating it throws.
         /// </summary>
         private readonly List<int> _scratch = new List<int>(64);
 
@@ -70,6 +83,12 @@
         /// <summary>Structures the local session currently holds.</summary>
         public int StructureCount => _structures.Count;
 
+        /// <summary>
+        /// In-flight footprints the local session currently holds, one for each command added and not
+        /// yet cleared.
+        /// </summary>
+        public int InFlightCount => _inFlight.Count;
+
         /// <summary>The seed the local session was built from, for the record rather than for any decision.</summary>
         public double SessionSeed { get; private set; }
 
@@ -98,6 +117,12 @@
 
         /// <summary>Whether the feed currently holds this structure. False while the session is inactive.</summary>
         public bool Holds(int id) => Active && _structures.ContainsKey(id);
+
+        /// <summary>
+        /// Whether the session currently holds a footprint for this command. False while the session is
+        /// inactive.
+        /// </summary>
+        public bool HoldsInFlight(int commandId) => Active && _inFlight.ContainsKey(commandId);
 
         /// <summary>
         /// Gives the session a world to be about. Anything tracked for a previous world is cleared
@@ -147,6 +172,8 @@
             _depotContents.Clear();
             _meteorCells.Clear();
             _meteorPass.Clear();
+            // A new session is sent every pending command again, even at an unchanged cell.
+            _inFlight.Clear();
             _teamKnown = false;
             // Cleared so that the first ObserveTeam after this sends all three flags.
             _sandbox = false;
@@ -447,7 +474,22 @@
             }
         }
 
-        /// <summary>Adds the session footprint of a command the server has not yet answered for.</summary>
+        /// <summary>
+        /// Starts a pass over the commands still awaiting an answer. Every command added between this
+        /// and <see cref="EndInFlightPass"/> is marked; any footprint left unmarked at the end belongs
+        /// to a command that is no longer pending. A host that clears each command as it is answered
+        /// does not need a pass.
+        /// </summary>
+        public void BeginInFlightPass()
+        {
+            _inFlightPassId++;
+        }
+
+        /// <summary>
+        /// Adds the session footprint of a command the server has not yet answered for. Adding a
+        /// command again at the cell it already holds only marks it for the current pass; adding it at
+        /// another cell moves its footprint there.
+        /// </summary>
         public void AddInFlight(int commandId, int x, int y)
         {
             if (!Active)
@@ -455,17 +497,42 @@
                 return;
             }
 
-            // Not tracked locally; the command id goes straight to the session. ClearInFlight does
-            // not check that the id was added.
+            if (_inFlight.TryGetValue(commandId, out InFlight held))
+            {
+                if (held.X == x && held.Y == y)
+                {
+                    // InFlight is a struct, so the marked copy has to be written back.
+                    if (held.Pass != _inFlightPassId)
+                    {
+                        held.Pass = _inFlightPassId;
+                        _inFlight[commandId] = held;
+                    }
+
+                    return;
+                }
+
+                // The old cell is released first, so a moved command never leaves two footprints.
+                ClearInFlight(commandId);
+            }
+
             Client.AddInFlight(commandId, x, y);
             Calls++;
             Version++;
-        }
-
-        /// <summary>Releases one in-flight footprint.</summary>
+
+            _inFlight[commandId] = new InFlight
+            {
+                X = x,
+                Y = y,
+                Pass = _inFlightPassId
+            };
+        }
+
+        /// <summary>
+        /// Releases one in-flight footprint. A command the session does not hold makes no native call.
+        /// </summary>
         public void ClearInFlight(int commandId)
         {
-            if (!Active)
+            if (!Active || !_inFlight.Remove(commandId))
             {
                 return;
             }
@@ -473,6 +540,31 @@
             Client.ClearInFlight(commandId);
             Calls++;
             Version++;
+        }
+
+        /// <summary>
+        /// Finishes a pass over the in-flight commands, clearing any footprint the pass did not see.
+        /// </summary>
+        public void EndInFlightPass()
+        {
+            if (!Active)
+            {
+                return;
+            }
+
+            _scratch.Clear();
+            foreach (KeyValuePair<int, InFlight> pair in _inFlight)
+            {
+                if (pair.Value.Pass != _inFlightPassId)
+                {
+                    _scratch.Add(pair.Key);
+                }
+            }
+
+            for (int index = 0; index < _scratch.Count; index++)
+            {
+                ClearInFlight(_scratch[index]);
+            }
         }
 
         private struct Tracked
@@ -485,5 +577,15 @@
             public string Owner;
             public int Pass;
         }
+
+        /// <summary>
+        /// The cell last sent for one unanswered command, and the last in-flight pass that saw it.
+        /// </summary>
+        private struct InFlight
+        {
+            public int X;
+            public int Y;
+            public int Pass;
+        }
     }
 }
